The home view can only be used with the mouse. After a screen closes and the home view takes its place, keyboard focus does not move into it. There is also no shortcut for its one action, creating a batch. Keyboard users have to tab around the whole window to reach the create button, and nothing on screen hints at a quicker way.

When the home view replaces a closed screen, keyboard focus should land on it. Pressing Ctrl+N there should start creating a batch, exactly as a click on the button does. Hovering over the button should show what it does and name the shortcut.

The home view is small. It has a title label set through ScreenFrame.SetTitle, a hint label, and one RibbonButton, btnCreate. Its click handler hands the sender to Form1.CreateAddDataWindow. The view is shown in two ways. Form1 builds one at startup. Many screens call ShowInPlaceOf, directly or through CloseSettings, when they close. ShowInPlaceOf adds a fresh view to the closing screen's parent, disposes the screen and highlights the ribbon's main-menu button. Nothing in it touches focus, and the control defines no key handling.

That makes the view mouse-only in practice. When a screen is disposed, whatever had focus inside it goes away too. WinForms then puts focus wherever it can, which is probably not the new view. Even with focus on btnCreate, starting a batch still takes a click or whatever key the RibbonButton itself responds to. The view's only job is to offer that one action, so it should be reachable straight from the keyboard.

The fix has three parts, all serving the same goal. First, when ShowInPlaceOf puts the view in place, it calls Select on the view. The labels cannot take focus and btnCreate is the only selectable child, so the container hands focus to the button. I make this the last statement, after the ribbon highlight. If highlighting the ribbon moves focus at all (probably not, but I have not checked), the view still ends up focused. Second, the control overrides ProcessCmdKey and handles Ctrl+N. Third, a ToolTip on btnCreate describes the action and names the shortcut, so the shortcut can be found.

I use ProcessCmdKey rather than a KeyDown handler, because it runs for the focused control and then for every container above it. Whichever child has focus inside the view, Ctrl+N reaches the view before any child's KeyDown handler sees it. The match is exact against Keys.Control | Keys.N, held in a private constant, CreateShortcut. Ctrl+Shift+N or Alt+N therefore fall through to base.ProcessCmdKey, as every key does today. I also require btnCreate to be Enabled and Visible. The shortcut should never do what a click on the button could not.

To trigger the action, the override calls btnCreate_Click with btnCreate as sender and EventArgs.Empty. I avoid PerformClick, because I cannot count on the RibbonButton type offering it. Calling the handler directly also means CreateAddDataWindow receives the same sender a real click passes. It returns true so the key is not handled a second time further up the chain. CreateAddDataWindow probably replaces and disposes this view. Nothing after the call touches the control, so that is safe.

Here is one example. Focus sits on btnCreate and the user presses Ctrl+N, so keyData is Keys.Control | Keys.N. Today there is no override, so UserControl's base handling runs, almost certainly finds no command, and nothing happens. With the override, the comparison matches, btnCreate_Click(btnCreate, EventArgs.Empty) runs, and the hosting Form1 opens its add-data window. The same press with Shift also held gives Keys.Control | Keys.Shift | Keys.N. That does not equal the constant and goes to the base class, as before.

The tooltip needs a component container to own it, so its resources go away with the view. I add the designer-style pair: a components field of type System.ComponentModel.IContainer and a ToolTip built with that container at the top of InitializeComponent. The name is fully qualified so no new using line is needed. The class has no Dispose override yet, so I add one that disposes components when disposing and then calls the base. This matters because ShowInPlaceOf creates a new view every time a screen closes, and the old views are disposed along the way. The tooltip text follows the button's own wording and reads Properties.Settings.Default.BatchDesc in the same place and at the same moment. If that setting holds, say, Batch, the tooltip reads "Create a new Batch (Ctrl+N)". The button text stays "Create Batch" as before.

Edge cases. CloseSettings ends in ShowInPlaceOf only when the user confirms or the settings were saved. If the user declines, it returns early, so focus stays on the settings screen, as it should. When Form1 builds the startup view itself, ShowInPlaceOf is not involved and focus does not move. The shortcut works there as soon as the user tabs or clicks into the view. I leave Form1 alone, since this change concerns only this control. ProcessCmdKey is only consulted while focus is inside the view's ancestry chain. Ctrl+N pressed while the ribbon has focus will therefore not start a batch. That is intended: the key should belong to the home view, not to the whole window.

What stays the same is visible in the touched lines. The order in ShowInPlaceOf (add, collect, dispose, highlight) is kept, and the comment about adding before Dispose remains true. The button's text, image, position and click wiring are unchanged. The public surface callers use is unchanged too: ShowInPlaceOf, CloseSettings and the parameterless constructor. The doc comments for the class and for ShowInPlaceOf are updated to mention focus and the shortcut, so they keep describing what the code does.

A test should check the behaviour callers depend on. There is already a test that expects the current view to be a navigation2 after a job. A sharper case would place the view via ShowInPlaceOf on a parent with another screen, then assert three things: the view contains focus, btnCreate is the active control, and a Ctrl+N key message routed through the view makes the hosting form open its add-data screen. A second case should send Ctrl+Shift+N and assert the view is still in place, pinning down that the match is exact.

I considered putting the Ctrl+N handling in the hosting form through KeyPreview. That would spread this view's behaviour into Form1 and make the key do something while other screens are open. Keeping it in the control ties the shortcut to the view that offers the action, and the override, the tooltip and the focus call stay next to the button they concern.

@@ -6,9 +6,17 @@
 {
     /// <summary>
     /// Home view: a heading and one button that opens the create-batch screen on the hosting Form1.
+    /// The same action is available from the keyboard with Ctrl+N while the view has focus.
     /// </summary>
     public class navigation2 : UserControl
     {
+        /// <summary>
+        /// Keyboard shortcut that starts creating a batch while the home view has focus.
+        /// </summary>
+        private const Keys CreateShortcut = Keys.Control | Keys.N;
+
+        private System.ComponentModel.IContainer components;
+        private ToolTip toolTip;
         private Label label4;
         private Label label1;
         private mRibbon.RibbonButton btnCreate;
@@ -19,8 +27,8 @@
         }
 
         /// <summary>
-        /// Puts the home view in place of a screen that is closed: the screen is disposed and Main
-        /// Menu is pressed.
+        /// Puts the home view in place of a screen that is closed: the screen is disposed, Main
+        /// Menu is pressed and keyboard focus moves into the home view.
         /// </summary>
         internal static void ShowInPlaceOf(Control screen)
         {
@@ -33,6 +41,8 @@
             GC.Collect();
             screen.Dispose();
             classes.Matrix.HighlightButton("ribbonButton9");
+            // Focus the home view so its create button and shortcut work from the keyboard at once.
+            cb.Select();
         }
 
         /// <summary>
@@ -54,6 +64,8 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.toolTip = new ToolTip(this.components);
             this.label4 = new Label();
             this.label1 = new Label();
             this.btnCreate = new mRibbon.RibbonButton();
@@ -81,6 +93,7 @@
             this.btnCreate.Text = "Create " + Properties.Settings.Default.BatchDesc;
             this.btnCreate.TextAlign = ContentAlignment.BottomCenter;
             this.btnCreate.Click += new EventHandler(this.btnCreate_Click);
+            this.toolTip.SetToolTip(this.btnCreate, "Create a new " + Properties.Settings.Default.BatchDesc + " (Ctrl+N)");
             //
             // navigation2
             //
@@ -99,5 +112,27 @@
         {
             (FindForm() as Form1)?.CreateAddDataWindow(sender);
         }
+
+        /// <summary>
+        /// Starts creating a batch on Ctrl+N, as if the create button had been clicked.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == CreateShortcut && this.btnCreate.Enabled && this.btnCreate.Visible)
+            {
+                btnCreate_Click(this.btnCreate, EventArgs.Empty);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && this.components != null)
+            {
+                this.components.Dispose();
+            }
+            base.Dispose(disposing);
+        }
     }
 }
